Opening Mission16 does not give a clean start. The shot trigger is only switched off once a shot is taken, so when the arrow is still being loaded after opening, a tap can fire it. The shot and the loading then fight over the same arrow, which can end up tiny. A shot or a bird's fall left unfinished by leaving the mission also carries on into the next visit. Opening should always begin with a full-size arrow loading, no shot possible until loading ends, and nothing still moving from the previous visit's shot.

The loading sequence is one reusable object. It is built paused with SetAutoKill(false), its three appended steps of 0.5 seconds make it 1.5 seconds long, and its OnComplete switches m_ShotTrigger.raycastTarget on. The header comment states the intent: the trigger comes back only when loading completes, so shots never overlap. That holds for the loading that follows a shot, because the shot has already switched the trigger off.

It does not hold for the loading that Open starts. Open brings the object to the front, activates it and restarts the sequence, but never touches the trigger. If the last loading ran to its end, raycastTarget is still true, and for the next 1.5 seconds the player can fire an arrow that is still being carried to the bow. On a first visit the outcome depends on how the image is set up in the scene, which is probably on.

The result is worse than an early shot, because two sets of tweens then write to m_ArrawTrans at once. Suppose the mission opens at time 0 and the tap comes at 0.4 seconds, with an x offset of 70 and a y of 40 that becomes 100. The bow turns to -1 and the arrow to (65, 0, -94) in 0.1 seconds, then the arrow shrinks to 0.2 and flies for another 0.2. It lands at about 0.7, while the loading sequence is less than halfway through and has been moving the same anchored position all along.

At that landing the code restarts the loading sequence, which is still playing. The reset of scale to one and rotation to -90 lives in OnPlay, and DOTween raises that callback when a tween goes from paused to playing, not when a playing one is restarted. Nothing in the sequence tweens scale, so the arrow stays at 0.2 for the whole reload and is still tiny when the trigger comes back.

A later tap breaks the other promise. With the tap at 1.3 seconds the shot lands at about 1.6, but the loading completes at 1.5 and turns the trigger on while the arrow is in the air. For roughly a tenth of a second a second shot can begin on top of the first, which is exactly what the header says cannot happen.

The second cause is that nothing owns a running shot. The aim and the flight are separate tweens chained through nested OnComplete callbacks, and no reference to any of them is kept. DOTween advances tweens from its own component, so deactivating the mission, which is probably what leaving does, does not stop them. If the player leaves 0.1 seconds into a shot and is back 0.05 seconds later, Open restarts the loading while about 0.15 seconds of flight remain. The old flight shrinks the arrow again, runs the hit test in the new visit and restarts the loading mid-play, with the same tiny arrow as the outcome.

A hit bird has a smaller version of the same problem. It swells and shrinks back over two loops of 0.1 seconds, then drops for 1 second before it is put back at x -750 and allowed to roam. A quick return during that time shows a bird tumbling with its arrow marker on, from a shot that belongs to the previous visit. It does heal by itself, but a clean opening should not show it, and the work of putting a bird back already exists inside the fall's callback.

For the trigger, I want one place that begins a loading: switch the trigger off, restart the sequence, then set the arrow's scale and rotation. Both Open and the end of a shot go through it. Adding only a raycastTarget assignment to Open would close the common case, but the arrow's size would still hinge on whether the sequence happened to be paused. Moving the reset out of OnPlay removes that dependence. It has to come after Restart, since restarting rewinds the rotation the sequence tweens.

For the shot, I put the bow turn, the arrow turn and the flight into one sequence and keep it in a field. The file already builds its loading that way, so this fits. Calling DOKill on m_BowTrans and m_ArrawTrans from Open is the obvious alternative and follows what the bird code does, but it stops everything aimed at those two objects and has to be kept in step with whatever a shot animates. One handle says precisely what is being stopped.

The timing of a shot stays as it is: both turns share the first 0.1 seconds, and the shrink, the second turn and the move share the next 0.2. DOTween reads a nested tween's starting value when that tween begins, so the second rotation still starts from the aimed angle. The hit test runs in the sequence's OnComplete, once the arrow is at its target, and the loading starts right after it. The field is cleared there first, so it is null whenever no shot is running.

Stopping a shot must not finish it. Kill without asking for completion leaves OnComplete unraised, so an abandoned arrow knocks down nothing and starts no second loading. If the player stays away longer than the shot takes, it simply finishes in the background and there is nothing to kill. The loading after it may also finish and turn the trigger on, which no longer matters because opening turns it off again.

For the birds, I move the reset at the end of a fall into its own method and let Open use it for every bird whose m_IsBirdMove is false. One thing is needed that the ordinary end of a fall does not require: a fall cut off during the swelling can leave the scale anywhere up to 1.5, so the reset puts it back to one. Birds that were merely roaming are left alone. DOKill comes first, so no leftover rotation or drop can move the bird afterwards.

I leave the bow's tilt out of this. A completed shot already leaves the bow at its last angle while the arrow reloads, and the next shot turns it from wherever it is, so a bow stopped partway is no different in kind. The public methods keep their names and signatures, and the check that MissionManager's current mission is MissionName.Mission16 has nothing to do with any of these values.

A play-mode test should pin down three things. After a completed loading, a second Open leaves raycastTarget false straight away and true only after about 1.5 seconds. An Open 0.2 seconds into a shot leaves the arrow's scale at one when loading ends, and no bird is hit by the abandoned arrow. An Open while a bird is falling puts it at (-750, 0) with no rotation, a scale of one and its marker hidden. An uninterrupted shot deserves a check too, so that the landing point and the hit test stay covered.

@@ -1,10 +1,11 @@
 /*
  * Runs a bow-shooting scene. Init builds a reusable, paused arrow-loading sequence and the
- * per-bird state, Open replays the sequence, and Update keeps each free bird hopping to random
- * spots. Btn_Shot aims the bow and arrow at the tap point and flies the arrow there; ChargeShotOn
- * then knocks down any roaming bird close enough and later resets it off to the left. The shot
- * trigger is switched off during a shot and switched back on only when the loading sequence
- * completes, so one shot cannot start while another is running.
+ * per-bird state, Open drops whatever the last visit left unfinished and replays the sequence, and
+ * Update keeps each free bird hopping to random spots. Btn_Shot aims the bow and arrow at the tap
+ * point and flies the arrow there; ChargeShotOn then knocks down any roaming bird close enough and
+ * later resets it off to the left. The shot trigger is switched off for the whole of a shot and of
+ * every arrow loading, and switched back on only when the loading sequence completes, so a shot
+ * cannot start while another is running or while the arrow is still being loaded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public RectTransform m_ArrawTrans;
     private RectTransform m_ShotAreaTrans;
     private Sequence m_SetArrowTweener;
+
+    /// <summary>
+    /// The shot in flight, from aiming until the arrow lands. Null when no shot is running.
+    /// </summary>
+    private Sequence m_ShotTweener;
     
     /// <summary>
     /// One entry per bird, using the same index as m_BirdTrans and m_ShotArraws: whether the bird
@@ -36,14 +42,10 @@
 
         m_ShotAreaTrans = m_ShotTrigger.rectTransform;
         // SetAutoKill(false) keeps the sequence alive so Open and every shot can Restart it.
-        // OnPlay resets the arrow's scale and rotation before it runs.
+        // LoadArrow resets the arrow's scale and rotation each time it restarts the sequence.
         m_SetArrowTweener = DOTween.Sequence().Append(m_ArrawTrans.DOAnchorPosY(-385, 0.5f)).Append(m_ArrawTrans.DORotate(new Vector3(70, 0, -85), 0.5f)).Insert(0.5f, m_ArrawTrans.DOAnchorPos(new Vector2(-15, -145), 0.5f)).Append(m_ArrawTrans.DOAnchorPos(new Vector2(0, -240), 0.5f)).SetAutoKill(false).OnComplete(() =>
         {
             m_ShotTrigger.raycastTarget = true;
-        }).OnPlay(() =>
-        {
-            m_ArrawTrans.localScale = Vector3.one;
-            m_ArrawTrans.rotation = Quaternion.Euler(0, 0, -90f);
         }).Pause();
 
         m_IsBirdMove = new bool[m_BirdTrans.Length];
@@ -60,7 +62,51 @@
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
 
+        DropLastVisit();
+        LoadArrow();
+    }
+
+    /// <summary>
+    /// Stops the shot and the bird falls that were still running when the mission was last left.
+    /// </summary>
+    private void DropLastVisit()
+    {
+        // A killed sequence never calls its OnComplete, so the old arrow hits nothing and starts
+        // no second loading.
+        if (m_ShotTweener != null)
+        {
+            m_ShotTweener.Kill();
+            m_ShotTweener = null;
+        }
+
+        for (int i = 0; i < m_BirdTrans.Length; i++)
+        {
+            if (!m_IsBirdMove[i]) ResetBird(i);
+        }
+    }
+
+    private void LoadArrow()
+    {
+        // The trigger comes back on in the sequence's OnComplete.
+        m_ShotTrigger.raycastTarget = false;
         m_SetArrowTweener.Restart(true, -1);
+
+        // Set after Restart, which rewinds the rotation and does not touch the scale.
+        m_ArrawTrans.localScale = Vector3.one;
+        m_ArrawTrans.rotation = Quaternion.Euler(0, 0, -90f);
+    }
+
+    private void ResetBird(int index)
+    {
+        m_BirdTrans[index].DOKill();
+        // A hit that is cut short can leave the bird swollen.
+        m_BirdTrans[index].localScale = Vector3.one;
+        m_BirdTrans[index].rotation = Quaternion.identity;
+        m_BirdTrans[index].anchoredPosition = new Vector2(-750f, 0);
+        m_ShotArraws[index].InVisiable();
+
+        // Only after the bird is moved out to x -750 can it roam and be hit again.
+        m_IsBirdMove[index] = true;
     }
 
     public void Btn_BackToStart()
@@ -115,15 +161,7 @@
                 int index = i;
                 m_BirdTrans[index].DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
                     m_BirdTrans[index].DORotate(new Vector3(0, 0, -360), 2, RotateMode.FastBeyond360);
-                    m_BirdTrans[index].DOAnchorPosY(-400, 1f).OnComplete(() => {
-                        m_BirdTrans[index].DOKill();
-                        m_BirdTrans[index].rotation = Quaternion.identity;
-                        m_BirdTrans[index].anchoredPosition = new Vector2(-750f, 0);
-                        m_ShotArraws[index].InVisiable();
-
-                        // Only after the bird is moved out to x -750 can it roam and be hit again.
-                        m_IsBirdMove[index] = true;
-                    });
+                    m_BirdTrans[index].DOAnchorPosY(-400, 1f).OnComplete(() => ResetBird(index));
                 });
             }
         }
@@ -144,17 +182,20 @@
             localPos.y += 60;
             Vector3 bowAngle = new Vector3(0, 0, -localPos.x / 70);
             Vector3 arrowAngle = new Vector3(-localPos.y / 20 + 70, 0, -localPos.x / 17.5f - 90);
-            m_BowTrans.DORotate(bowAngle, 0.1f);
-            m_ArrawTrans.DORotate(arrowAngle, 0.1f).OnComplete(() => {
-                m_ArrawTrans.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f);
-                m_ArrawTrans.DORotate(new Vector3(85,0,-89f), 0.2f);
-                m_ArrawTrans.DOAnchorPos(localPos, 0.2f).OnComplete(() =>
+            // Every tween of the shot sits in one sequence, so Open can stop all of it at once.
+            m_ShotTweener = DOTween.Sequence()
+                .Append(m_BowTrans.DORotate(bowAngle, 0.1f))
+                .Join(m_ArrawTrans.DORotate(arrowAngle, 0.1f))
+                .Append(m_ArrawTrans.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f))
+                .Join(m_ArrawTrans.DORotate(new Vector3(85,0,-89f), 0.2f))
+                .Join(m_ArrawTrans.DOAnchorPos(localPos, 0.2f))
+                .OnComplete(() =>
                 {
+                    m_ShotTweener = null;
                     ChargeShotOn();
 
-                    m_SetArrowTweener.Restart(true, -1);
+                    LoadArrow();
                 });
-            });
         }
     }
 }
